Neither garden boss scene can be skipped. The player sits through the full intro (about 4.3 seconds before Flora wakes) on every retry, and through the full 9-second ending after the win. Both scenes should end early when the player presses a button, and the button should be choosable per scene so it does not clash with pausing. Skipping the ending must leave the game exactly as the full scene would: the key gone, Elise taken if she came along, and her quest saved. Late animation events must not bring anything back.

Both scenes are coroutines started fire-and-forget. OnTriggerEnter calls StartCoroutine(PlayCutscene()). PlayCutscene fades the bars in, swaps to cameras[0] after 0.5 seconds, holds the shot for 3.5 seconds, restores the main camera, and after another 0.3 seconds lifts the soft pause, wakes Flora and Elise, starts the music and the voice line. EndingCutscene starts Ending, which waits 9 seconds before restoring cameras, bars and weapon, then 0.3 seconds more before lifting the pause. While cutsceneIsPlaying is true, Update only re-applies the soft pause. Nothing can end either scene early, because no reference to the running coroutine is kept and no input is read.

The intro is easy to cut short because its closing half depends on nothing from the shot. I move everything after the 3.5-second wait into its own coroutine, EndIntro. PlayCutscene starts it when the shot runs out, and a skip starts it too. The wake-up, the Elise check, the music and FloraVoice stay exactly as they are; they just live in the shared tail. I keep the Coroutine returned by StartCoroutine(PlayCutscene()) in a field so a skip can stop that one routine precisely. I considered StopAllCoroutines here, but it is too blunt for the intro: nothing else should be running then, but stopping exactly what I started states the intent better.

The ending is harder. The win is already saved at the top of EndingCutscene, before any shot plays. The key, the grab and the camera change are not part of Ending at all. They are public steps driven from outside: GrabKey is called from the player's animation events, and BabaGrabElise and SwapCameras are probably called the same way. If the ending were simply cut at the camera level, the save would say boss03Defeated while eliseQuest could still be 1. On the next load Start disables the whole object, so nothing would ever set her quest to 4. A skipped ending therefore has to finish those steps itself: hide the key through GrabKey, set eliseQuest to 4 when it is 1, and hide Elise and the creature.

The second half of the ending problem is that the player's own FloraEnd animation keeps playing after a skip. The skip only controls cameras, bars and pause, so its events will still fire later, during gameplay. Each step has to become harmless once a skip has done its work. GrabKey returns when the key is already inactive, so the sound does not play a second time. BabaGrabElise already returns unless eliseQuest is 1, and after a skip it is 4 (or was never 1), so it needs no new code; I only widen its comment. SwapCameras is the dangerous one: a late call would switch cameras[2] on next to the restored main camera. It now returns when no ending shot is running, meaning the stored ending routine is null.

For the ending skip I do use StopAllCoroutines, unlike the intro. Besides Ending, the only routine that can be running at that point is EliseTaken, if the grab has already begun. Stopping it and hiding Elise and the creature directly gives the same end state without a 2-second delay reaching into gameplay. FloraVoice was already stopped by EndingCutscene itself, so nothing else is lost.

For the ending I mirror the intro's structure. Ending keeps its 9-second wait, clears the stored routine, and starts EndEnding. EndEnding holds the former tail unchanged: all cameras off, main camera on, bars out, StopAttack reset, weapon unholstered, then 0.3 seconds and the pause lifted. The comment in SwapCameras that says Ending turns both cameras off must now name EndEnding instead.

The stored routine fields double as the "skippable now" state. Each is cleared the moment its closing tail begins, whether by timeout or by skip. A second press during the 0.3-second tail, while cutsceneIsPlaying is still true, finds both fields null and does nothing. That also keeps a double press from starting EndIntro twice, which would wake Flora and start the voice line twice. No separate boolean is needed.

The input check sits in Update next to the soft-pause check and uses the same cutsceneIsPlaying condition. It calls Input.GetButtonDown with a public string that defaults to "Submit", one of the project's Input Manager buttons. I avoid "Cancel" as the default because the pause menu probably listens to it; that still has to be checked against PauzeGame. A public string lets each scene choose in the Inspector without touching code.

One intro edge case needs care: a skip during the first 0.5 seconds, before the shot begins. At that point mainCam has never been assigned during the intro. The trigger collider is disabled on the only entry, and the ending comes later, so mainCam is null and the main camera was never switched off. EndIntro therefore only re-enables mainCam when it is set. In the same early case, Flora's "Intro" trigger has not been set yet. The skip sets it so her animator leaves its starting state the way it does in the full scene. After that she is woken while her intro animation is still running. Whether KnightFlora copes with being awake mid-animation probably depends on its own state checks and should be checked in play.

As an example, take an intro skip at 2 seconds. Today the bars fade in at 0, the shot starts at 0.5, the main camera returns at 4.0, and at 4.3 the pause lifts, Flora wakes and the voice line starts. With a skip at 2.0, cameras[0] turns off and the main camera and bars return at 2.0, and the same wake-up happens at 2.3. The header comment's 4.3-second figure now holds only for the full intro, so I amend that comment.

Now take an ending skip at 3 seconds with eliseQuest at 1, before the grab event fires. Today nothing can happen until 9 seconds, and only the animation events move the key and Elise. With the skip at 3.0, the key is hidden with its sound, eliseQuest becomes 4, Elise and the creature are hidden, every cutscene camera turns off, the main camera and bars return, and the pause lifts at 3.3. When the player's animation later calls GrabKey, BabaGrabElise or SwapCameras, each returns without effect. With eliseQuest at 0 the same skip leaves it at 0. Elise stays hidden as Start left her, and the creature is hidden anyway.

The GrabKey guard slightly changes one existing caller path. A call when the key is already inactive now plays no sound. The key should only be inactive after it has been grabbed, so in the full ending the first event behaves as today. The voiceIsPlaying flag that KnightFlora reads is untouched; an intro skip simply starts the voice line earlier.

A test should pin down several things. A skip at any moment of the intro, including before 0.5 seconds, ends with the main camera active, cameras[0] inactive and Flora awake exactly once. A second press during the tail does nothing. An ending skip with eliseQuest 1 saves 4, and with any other value leaves it unchanged. After an ending skip, calling SwapCameras, GrabKey and BabaGrabElise leaves no cutscene camera on, plays no second key sound and shows no creature. Reloading after a skipped ending should still disable the object through boss03Defeated, as a full ending does.

@@ -5,7 +5,8 @@
  * and the saved floraVoicePlaying true for the length of the clip. EndingCutscene cancels that,
  * saves the win and runs a 9-second shot, while GrabKey, BabaGrabElise and SwapCameras carry out
  * the key, the grab and the camera change as separate public steps. Update keeps the soft pause on
- * while cutsceneIsPlaying is set.
+ * while cutsceneIsPlaying is set, and the skip button cuts the intro or the ending short: the
+ * closing steps run at once, and a skipped ending finishes the key and the grab by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,12 @@
 
     bool cutsceneIsPlaying;
 
+    // Input Manager button that cuts a running cutscene short; set per scene in the Inspector.
+    public string skipButton = "Submit";
+    // Set only while a shot can still be skipped; cleared once its closing steps have begun.
+    Coroutine introRoutine;
+    Coroutine endingRoutine;
+
     AudioSource audioSource;
     public AudioClip grabKeySound;
 
@@ -89,6 +96,47 @@
         if (cutsceneIsPlaying && !pauze.softPauzed)
         {
             pauze.SoftPauzeOn();
+        }
+
+        if (cutsceneIsPlaying && Input.GetButtonDown(skipButton))
+        {
+            SkipCutscene();
+        }
+    }
+
+    void SkipCutscene()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+
+            // Skipped before the shot began: Flora's intro trigger is still set so her animator
+            // leaves its starting state as it does when the intro plays.
+            if (mainCam == null)
+            {
+                floraAnim.SetTrigger("Intro");
+            }
+
+            StartCoroutine(EndIntro());
+        }
+        else if (endingRoutine != null)
+        {
+            // Also stops EliseTaken if the grab was under way; both are hidden below instead.
+            StopAllCoroutines();
+            endingRoutine = null;
+
+            // The win is already saved, so the steps the ending shot would have carried out are
+            // finished here; the later animation events then find nothing left to do.
+            GrabKey();
+            if (ProgressManager.instance.data.eliseQuest == 1)
+            {
+                ProgressManager.instance.data.eliseQuest = 4;
+            }
+            elise.SetActive(false);
+            baba.gameObject.SetActive(false);
+
+            StartCoroutine(EndEnding());
         }
     }
 
@@ -113,7 +161,7 @@
                         playerAnim.SetFloat("inputH", 0f);
                         playerAnim.SetBool("sprinting", false);
 
-                        StartCoroutine(PlayCutscene());
+                        introRoutine = StartCoroutine(PlayCutscene());
                     }
                 }
             }
@@ -133,8 +181,20 @@
 
         yield return new WaitForSeconds(3.5f);
 
+        introRoutine = null;
+        StartCoroutine(EndIntro());
+    }
+
+    // Closing steps of the intro, shared by the full shot and a skip.
+    IEnumerator EndIntro()
+    {
         cameras[0].SetActive(false);
-        mainCam.SetActive(true);
+        // Still unset when the skip came before the shot began; the main camera was never
+        // turned off then.
+        if (mainCam != null)
+        {
+            mainCam.SetActive(true);
+        }
         blackBars.SetBool("Fade", false);
 
         yield return new WaitForSeconds(0.3f);
@@ -142,7 +202,7 @@
         cutsceneIsPlaying = false;
         pauze.SoftPauzeOff();
         // Flora wakes after the pause is lifted, 4.3 seconds after the bars start (0.5 + 3.5 +
-        // 0.3).
+        // 0.3) when the intro plays in full, or 0.3 seconds after a skip.
         flora.awake = true;
         // Tests activeSelf, which Start set from eliseQuest, so Elise is woken only when she is
         // shown.
@@ -207,13 +267,20 @@
 
         playerAnim.SetTrigger("FloraEnd");
 
-        StartCoroutine(Ending());
+        endingRoutine = StartCoroutine(Ending());
     }
 
     IEnumerator Ending()
     {
         yield return new WaitForSeconds(9f);
 
+        endingRoutine = null;
+        StartCoroutine(EndEnding());
+    }
+
+    // Closing steps of the ending, shared by the full shot and a skip.
+    IEnumerator EndEnding()
+    {
         // Every cutscene camera is turned off, since SwapCameras may have moved the shot from
         // camera 1 to camera 2.
         foreach (GameObject cam in cameras)
@@ -233,6 +300,12 @@
 
     public void GrabKey()
     {
+        // Already taken when a skip finished the ending first.
+        if (!key.activeSelf)
+        {
+            return;
+        }
+
         key.SetActive(false);
         audioSource.PlayOneShot(grabKeySound);
     }
@@ -240,7 +313,8 @@
     public void BabaGrabElise()
     {
         // Does nothing unless Elise came along. Otherwise it sets eliseQuest to 4, the value the
-        // ending split reads as her having been taken.
+        // ending split reads as her having been taken. A skipped ending has already set 4, so a
+        // late call from the animation also does nothing.
         if (ProgressManager.instance.data.eliseQuest != 1)
         {
             return;
@@ -262,8 +336,14 @@
 
     public void SwapCameras()
     {
-        // Moves the ending shot from camera 1 to camera 2; Ending later turns both off along with
-        // the rest.
+        // Moves the ending shot from camera 1 to camera 2; EndEnding later turns both off along
+        // with the rest. After a skip the main camera is back on, so a late call must not bring
+        // camera 2 up.
+        if (endingRoutine == null)
+        {
+            return;
+        }
+
         cameras[1].SetActive(false);
         cameras[2].SetActive(true);
     }
